In the dialog that lists a column's values, a row's color can only be chosen by clicking its color cell with the mouse. Someone who moves through the grid with the arrow keys reaches that cell and can do nothing there. F2 or the space bar on a color cell should open the same color picker, with the same result as a click. Mouse behavior and the other cells should stay as they are.

The only way into the color picker is `EwGridValores_CellClick`. It checks that the click landed on a data row in the `_Color` column, loads the row's color into `_oColorDialog`, shows it, and on OK writes the choice back to the bound `DefinicionValor`. The grid uses `CellSelect`, so the arrow keys can make a color cell the current one, but `CellClick` and `CellFormatting` are the only grid events subscribed at that point and neither answers a key press.

I want the keyboard to reach the same code, not a copy of it. The part that picks a color depends only on a row index, so I move it into `ElegirColor(int rowIndex)` and let both handlers call it. The alternative is to call the click handler from the key handler with a hand-made `DataGridViewCellEventArgs`, but that pretends a click took place and hides the real dependency. The click handler keeps its own test for the header row and the column, so a mouse user gets what they get today, including the `ClearSelection` call after OK.

For the keys I take F2, which is the grid's usual edit key, and the space bar, which normally activates a focused item. I leave Enter alone because in a grid it moves to the next row, and in a dialog it may also be tied to an accept button. Comparing `KeyData` and not `KeyCode` means that combinations such as Shift+Space or Ctrl+F2 do not match and go on to the grid. The event is marked as handled only when the current cell is in `_Color`, so F2 on a `_Value` cell still reaches the grid and can start an edit wherever that column allows it.

`CurrentCell` can be null, for instance when there are no values to list, so the key handler has to test it before reading the column index. It never refers to a header cell, so no check for row -1 is needed there. After a color is accepted, `ClearSelection` removes the highlight but leaves the current cell in place, so a second press of the space bar opens the picker again for the same row. Cancelling leaves the color and the selection alone, as it does with the mouse.

Take row 2 with a red color and its `_Color` cell current. At present the space bar opens nothing and the row stays red. With the new handler the picker opens on red, and choosing blue with OK stores blue in that row's `_Color`. With the `_Value` cell of the same row current, the space bar opens no picker before or after. A test should pin down both cases, plus a key press in an empty grid and Shift+Space on a color cell, neither of which may open the picker. `ValuesEditor` sets `_ColumnName` and `_DefinicionValores` and reads the latter back, and none of that is affected.

@@ -138,6 +138,7 @@
                 ewGridValores.AutoGenerateColumns = false;
                 ewGridValores.SelectionMode = DataGridViewSelectionMode.CellSelect;
                 ewGridValores.CellClick += EwGridValores_CellClick;
+                ewGridValores.KeyDown += EwGridValores_KeyDown;
                 ewGridValores.CellFormatting += EwGridValores_CellFormatting;
                 ewGridValores.DataSource = _DefinicionValores._Values;
             }
@@ -150,19 +151,42 @@
 
         private void EwGridValores_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex -1 is the header row, which has no bound item. The cast below assumes every
-            // data row holds a DefinicionValor.
+            // RowIndex -1 is the header row, which has no bound item.
             if (e.RowIndex >= 0 && e.ColumnIndex == ewGridValores.Columns["_Color"].Index)
             {
-                DefinicionValores.DefinicionValor objDefVal = (DefinicionValores.DefinicionValor)ewGridValores.Rows[e.RowIndex].DataBoundItem;
-                _oColorDialog.Color = objDefVal._Color;
-                if (_oColorDialog.ShowDialog() == DialogResult.OK)
-                {
-                    objDefVal._Color = _oColorDialog.Color;
-                    // Clearing the selection stops the selection highlight from covering the
-                    // clicked cell, so its new background color shows.
-                    ewGridValores.ClearSelection();
-                }
+                ElegirColor(e.RowIndex);
+            }
+        }
+
+        private void EwGridValores_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Space are left to the grid.
+            if (e.KeyData != Keys.F2 && e.KeyData != Keys.Space)
+                return;
+
+            // CurrentCell is null when the grid has no rows.
+            DataGridViewCell oCell = ewGridValores.CurrentCell;
+            if (oCell != null && oCell.ColumnIndex == ewGridValores.Columns["_Color"].Index)
+            {
+                e.Handled = true;
+                ElegirColor(oCell.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose the color of a data row. The cast assumes every data row holds a
+        /// DefinicionValor.
+        /// </summary>
+        private void ElegirColor(int rowIndex)
+        {
+            DefinicionValores.DefinicionValor objDefVal = (DefinicionValores.DefinicionValor)ewGridValores.Rows[rowIndex].DataBoundItem;
+            _oColorDialog.Color = objDefVal._Color;
+            if (_oColorDialog.ShowDialog() == DialogResult.OK)
+            {
+                objDefVal._Color = _oColorDialog.Color;
+                // Clearing the selection stops the selection highlight from covering the color
+                // cell, so its new background color shows.
+                ewGridValores.ClearSelection();
             }
         }
 
